Code that receives a PlaceOfferResult has to work out for itself whether the offer went through. HasErrors reads false on a result nobody has filled in, so an empty result looks like a successful bid, and HasBotBlock has to be checked separately. The result should say directly whether the offer was placed, failed, was stopped by a bot block, or is not known. It should also say whether a bot block carries enough to be answered: a token plus an image or audio URL. Existing properties must keep their current values, and serialized output must not change.

PlaceOfferResult records how an offer ended, but it does so through separate flags. HasErrors is a plain bool over a plain bool field, and HasBotBlock is another. The header comment says that nothing keeps HasErrors and ErrorMessage, or HasBotBlock and its three strings, in step. Code that fills the object can live with that, since it only assigns values. Code that reads the object has to combine the flags, and the class gives it no help.

The first weakness is the default. The comment on hasErrorsField says that the field holds its type's default until a setter runs, and for a bool that is false. HasErrors therefore returns false in two different situations: someone recorded that there were no errors, or nobody recorded anything. A caller that writes `if (!result.HasErrors)` treats both as a placed bid. For an auction bid, that is the worse direction in which to be wrong.

The second weakness is the overlap between the two flags. HasBotBlock can be true while HasErrors is either true or false, because each setter touches only its own field. A caller that tests HasErrors first may show an error message when it should show a challenge. One that never tests HasBotBlock may report success. The order of the checks matters, so I want it decided once, in the class that owns the flags.

I know that MakeBid in the eBay service sets HasErrors whenever the response's Ack is anything other than Success, and that the same service sets HasBotBlock to true along with the token and the two URLs. MakeBid also accepts a bot block token and the user's input, so a blocked bid is meant to be sent again with an answer. That makes a blocked offer a different case from a failed one, and it deserves its own value.

I therefore add an enum, PlaceOfferOutcome, with Unknown, Placed, BotBlocked and Failed, and a method GetOutcome that returns one of them. It looks at the bot block first, because a block calls for a specific next step whatever the error flag says. Then it checks whether an error state was ever assigned, and only after that does it choose between Failed and Placed. Unknown is the first member, so a default PlaceOfferOutcome variable does not claim success.

To tell an unassigned HasErrors from a false one, I make hasErrorsField a `bool?`. The alternative is a second bool field that the setter switches on, but then two fields have to agree and the setter gains a side effect. With the nullable field, the setter stays as it is, since a bool converts implicitly to `bool?`. Only the getter changes, to GetValueOrDefault(), which gives false for null. The property's type remains bool, so callers compile and read what they read before.

Take a fresh `new PlaceOfferResult()`. Today HasErrors is false and HasBotBlock is false, which is exactly what a successful bid looks like. With the nullable field, HasErrors is still false, but GetOutcome finds no bot block and a null hasErrorsField, and it returns Unknown. If the filling code then assigns `HasErrors = false`, the property reads the same as before, while GetOutcome now returns Placed.

Now take a result with HasErrors true, HasBotBlock true, BotBlockToken "abc", an image URL and no audio URL. Today a caller that tests HasErrors first sees only a failure. GetOutcome returns BotBlocked for it, and CanAnswerBotBlock returns true. If the token is an empty string instead, the outcome is still BotBlocked, but CanAnswerBotBlock returns false, so the caller knows there is no point in asking the user for an answer.

CanAnswerBotBlock exists because the flag alone does not promise the strings. The comment on HasBotBlock already says that the token and the two URLs are separate and stay null unless assigned. A challenge needs the token to be sent back and something the user can see or hear. I require the token and at least one of the URLs, not both, because a user needs only one form of the challenge. I use string.IsNullOrEmpty, so an empty string counts as missing too. The strings are not checked any further than that.

I considered splitting BotBlocked into an answerable and an unanswerable value. That would make every caller that only cares about the block test two values, and it would mix how the offer ended with what the result happens to contain. Keeping the second question in its own method leaves the enum at four values that exclude one another.

Both new members are methods and not properties, and that is deliberate. The type's comments discuss XmlSerializer, and serializers in general work from public properties. A computed property could appear in JSON output, and a name ending in Specified would change how XmlSerializer treats its partner. A method is not part of the serialized data, so the written form stays the same, and the private field's new type does not show in it either.

That choice has one limit. If an unfilled result is written out and read back, the written false for HasErrors is assigned through the setter, and the copy then answers Placed where the original answered Unknown. Preserving the difference would need an extra element in the output, which I do not want to introduce. I state this in the comment on HasErrors, so that nobody relies on Unknown surviving such a trip.

GetOutcome also trusts HasErrors as it was given. Because MakeBid sets it for any Ack other than Success, a call that went through with a warning probably reports Failed. Changing that belongs in the service, where the Ack value is available, and not in a class that only holds the flags. Nor do I read ErrorMessage, since its text does not decide whether the offer went through.

Tests should pin down the fresh object, with Unknown and HasErrors still false, and then each assigned value of HasErrors without a block. They should also cover a block combined with HasErrors unset, false and true, all giving BotBlocked. For CanAnswerBotBlock, the cases are no block with all strings present, a missing token, an image URL only, an audio URL only, and neither URL. An XmlSerializer check that the output names neither new method would guard the format.

@@ -3,7 +3,10 @@
  * writing its own private backing field with no checks or side effects. Error state, bot-block
  * details, bidder and price figures, and listing and reserve flags are independent. Nothing keeps
  * HasErrors and ErrorMessage, or HasBotBlock and its three strings, in step, so the code that
- * fills the object must set each one. Disabling warning 1591 stops the compiler from reporting
+ * fills the object must set each one. Code that reads the object can call GetOutcome, which
+ * weighs the bot-block and error flags together, and CanAnswerBotBlock, which checks that the
+ * bot-block strings needed for another attempt are present. Both are methods, not properties, so
+ * that serializers leave them out. Disabling warning 1591 stops the compiler from reporting
  * these public members for lacking XML doc comments.
  */
 #pragma warning disable 1591
@@ -16,13 +19,43 @@
     
 
 
+    /// <summary>
+    /// How an offer ended, as told by PlaceOfferResult.GetOutcome. The values exclude one another.
+    /// </summary>
+    public enum PlaceOfferOutcome {
+        
+        /// <summary>
+        /// Neither a bot block nor an error state was recorded, so the result says nothing about
+        /// the offer. This is the first member so that a default value never claims success.
+        /// </summary>
+        Unknown,
+        
+        /// <summary>
+        /// The error state was recorded as free of errors and there is no bot block.
+        /// </summary>
+        Placed,
+        
+        /// <summary>
+        /// A bot block stopped the offer. This is reported whether or not errors were recorded
+        /// as well, because the offer can be tried again once the block is answered.
+        /// </summary>
+        BotBlocked,
+        
+        /// <summary>
+        /// Errors were recorded and there is no bot block.
+        /// </summary>
+        Failed
+    }
+
     public class PlaceOfferResult {
         
         /// <summary>
         /// Like the other backing fields, this one holds its type's default (false, null or 0)
-        /// until a setter runs, because the class declares no constructor or initializers.
-        /// </summary>
-        private bool hasErrorsField;
+        /// until a setter runs, because the class declares no constructor or initializers. It is
+        /// nullable so that an error state that was never assigned (null) can be told apart from
+        /// one that was assigned as false.
+        /// </summary>
+        private bool? hasErrorsField;
         
         private string errorMessageField;
         
@@ -56,9 +89,14 @@
         
         private bool reserveMetSpecifiedField;
         
+        /// <summary>
+        /// Reads as false until it is assigned, so false alone does not mean that the offer was
+        /// placed. GetOutcome makes that distinction. It is lost when an unfilled result is
+        /// serialized and read back, because reading assigns the false that was written.
+        /// </summary>
         public bool HasErrors {
             get {
-                return this.hasErrorsField;
+                return this.hasErrorsField.GetValueOrDefault();
             }
             set {
                 this.hasErrorsField = value;
@@ -76,7 +114,8 @@
         
         /// <summary>
         /// This is only a flag. The token and two URL strings below are separate and stay null
-        /// unless assigned.
+        /// unless assigned. CanAnswerBotBlock tells whether enough of them is there to answer the
+        /// block. While this is true, GetOutcome returns BotBlocked whatever HasErrors says.
         /// </summary>
         public bool HasBotBlock {
             get {
@@ -112,6 +151,26 @@
             set {
                 this.botBlockImageUrlField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the bot block can be put to the user and answered. That takes the token,
+        /// which goes back with the answer, and at least one of the image and audio URLs. An empty
+        /// string counts as missing. The content of the strings is not checked.
+        /// </summary>
+        /// <returns>
+        /// True if there is a bot block with a token and an image or audio URL; false if anything
+        /// needed is missing or there is no bot block at all.
+        /// </returns>
+        public bool CanAnswerBotBlock() {
+            if (!this.hasBotBlockField) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.botBlockTokenField)) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.botBlockImageUrlField)
+                || !string.IsNullOrEmpty(this.botBlockAudioUrlField);
         }
         
         public string HighBidderUserID {
@@ -203,5 +262,27 @@
                 this.reserveMetSpecifiedField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads the bot-block and error flags together and tells how the offer ended. The bot
+        /// block is looked at first, because it calls for an answer from the user even when errors
+        /// were recorded with it. ErrorMessage and the listing and reserve flags play no part.
+        /// </summary>
+        /// <returns>
+        /// BotBlocked if there is a bot block; otherwise Unknown if HasErrors was never assigned,
+        /// Failed if it was assigned as true, and Placed if it was assigned as false.
+        /// </returns>
+        public PlaceOfferOutcome GetOutcome() {
+            if (this.hasBotBlockField) {
+                return PlaceOfferOutcome.BotBlocked;
+            }
+            if (!this.hasErrorsField.HasValue) {
+                return PlaceOfferOutcome.Unknown;
+            }
+            if (this.hasErrorsField.Value) {
+                return PlaceOfferOutcome.Failed;
+            }
+            return PlaceOfferOutcome.Placed;
+        }
     }
 }
